The sender shortcuts cover GET, PUT, PATCH, POST and DELETE, but not HEAD. Callers that only need a status code or headers, for example to check whether a resource exists, must spell out the verb string by hand. Add a HEAD shortcut that takes no request body.

Every shortcut in this class is a one-line forward to SendRequestAsync, SendRequestAsync<TResponse> or SendRequestWithStreamResponseAsync, with only the verb string fixed. The header comment says there is one shortcut per HTTP verb, yet HEAD has none. A caller wanting an existence check today writes sender.SendRequestAsync("HEAD", uri, null, strategy, timeout) directly. That is exactly the verb-string handling these helpers exist to hide.

HEAD responses carry no body, so a typed overload would have nothing to deserialize and a stream overload would have nothing to read. I add HEAD only to the untyped family returning Task<ClientResult>. I also leave out requestEntity rather than copy the uniform signature. The GET and DELETE doc comments deliberately keep the entity because a body there is at least conceivable. A body on HEAD has no purpose, and accepting it would only invite mistakes. The method passes null to the sender in its place, which is the same value the other shortcuts pass when the caller omits the argument. So the sender sees nothing it does not already handle. The new method is named HeadAsync. No existing overload has that name, so no current call site changes resolution.

The file header states that every shortcut forwards uri, entity, strategy and timeout unchanged. With this change that is no longer true for HEAD, so I reword it. The header will say HEAD always passes a null entity and appears only in the untyped family. The 424 behaviour and any other status handling still come from the sender implementation. Whether the sender treats "HEAD" the same as the other verbs probably depends on its request builder and still has to be checked, but the verb string is forwarded as-is.

Example: sender.HeadAsync("items/42") currently does not compile. After the change it calls SendRequestAsync("HEAD", "items/42", null, null, null). sender.HeadAsync("items/42", timeout: TimeSpan.FromSeconds(5)) forwards that timeout unchanged. A test should pin down that the verb is "HEAD", that the entity argument is null, and that strategy and timeout reach the sender untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives IRequestSender one shortcut for each HTTP verb. Each shortcut forwards uri, entity,
  * strategy and timeout unchanged to the matching sender method, with only the verb string filled
- * in. There are three families: typed results deserialized into TResponse, untyped results for
- * calls whose body is not needed, and stream results for GET and POST only. None of them adds
+ * in; HEAD is the exception and always passes a null entity. There are three families: typed
+ * results deserialized into TResponse, untyped results for calls whose body is not needed (the
+ * only family that covers HEAD), and stream results for GET and POST only. None of them adds
  * logic, so behaviour such as the 424 setup failure comes entirely from the sender implementation.
  */
 using System;
@@ -74,6 +75,14 @@
             => sender.SendRequestAsync("DELETE", uri, requestEntity, strategy, timeout);
 
         /// <summary>
+        /// HEAD returns status and headers only, so it exists just in the untyped family and takes
+        /// no requestEntity; null is always passed to the sender in its place.
+        /// </summary>
+        public static Task<ClientResult> HeadAsync(this IRequestSender sender,
+            string uri, IRequestStrategy strategy = null, TimeSpan? timeout = null)
+            => sender.SendRequestAsync("HEAD", uri, null, strategy, timeout);
+
+        /// <summary>
         /// The stream result is returned without being disposed here, so releasing it is left to
         /// the caller.
         /// </summary>
